The readers for nullable booleans, integers, decimals, URIs and Atom time spans only come in a blocking form. Code that reads a feed asynchronously has to block on the underlying stream for each of these values, or read the text itself and repeat our parsing rules. Please give each of these five readers an awaitable counterpart under the same name with an Async suffix. It should accept and reject the same text, return null for empty text and move past the element. The existing readers must behave exactly as before. Document that the asynchronous forms need a reader that permits asynchronous reads.

Each of the five readers does two jobs in one body. It takes the element's text with ReadElementContentAsString, which also moves the reader past the element, and then it turns that text into a value. The first job touches the stream and the second is plain string work. Because they are fused, a caller who wants the second job without a blocking first job has nothing to call, even though only one line in each body is actually tied to synchronous reading.

That matters most when the XML comes from a network response. A synchronous read in the middle of otherwise awaited code holds a thread whenever the reader's buffer runs out, and some streams refuse synchronous reads altogether. The way around it today is to await ReadElementContentAsStringAsync directly and parse the string by hand. For an integer that is a small nuisance. For a boolean or a time span it means copying rules that are easy to get slightly wrong.

The boolean shows this well. The body tries bool.TryParse first and falls back to XmlConvert.ToBoolean. An element holding "True" is accepted by the first step, and "1" is refused there and becomes true in the second. A caller who copies only the XmlConvert half loses "True", and one who copies only the TryParse half loses "1". The awaitable form has to carry both steps in the same order, so it should run the same code rather than a second version of it.

So I separate parsing from reading. Each type gets a private helper that takes the string and returns the nullable value, and both public forms become a single line that fetches the text and hands it over. The file already leans this way: ParseAtomDate takes a string rather than a reader. Following that shape with ParseBoolean, ParseInt32, ParseDecimal, ParseUri and ParseAtomTimeSpan adds no new idea to the class, and the helpers sit naturally beside it.

One alternative is to wrap the existing calls in Task.Run. That would give awaitable signatures while still blocking a thread on the read, so it hides the problem instead of solving it. Another is to duplicate each body with the one call swapped. That works on the first day, but five pairs of parsing rules would then have to be kept in step by hand, and the time span body is long enough that a later correction could easily reach only one half of its pair.

A generic awaitable reader that takes a parsing delegate is also possible, but it would push the choice of parser onto the caller, which is the very thing these methods exist to settle. Five named methods read better where they are used, and adding the Async suffix to the existing name is the usual .NET convention. Someone who knows ReadElementContentAsNullableInt32 can guess its counterpart without looking it up.

For the existing methods the move has to be invisible. Take "26:05:00" in the time span reader. Now it splits into three parts and returns a TimeSpan built from 26 hours, 5 minutes and 0 seconds, which is one day, two hours and five minutes. Afterwards ReadElementContentAsAtomTimeSpan passes the same text to ParseAtomTimeSpan, which makes the same split and reaches the same constructor. The awaitable form returns that value as well, where at present there is no such method to call.

The failing side deserves the same check. The text "90" has no colon, so the split gives one part and the default branch throws FormatException with the message "Invalid Atom time span: 90". The helper keeps that branch and that message word for word. In the awaitable form the exception surfaces when the task is awaited, since the parsing runs inside the async method. ParseDigits still handles each part with NumberStyles.None, so a signed part such as "-1" is refused in both forms.

Empty text is the case a hasty rewrite would damage. All five bodies return null for it today, the boolean and time span through an if statement and the other three through a conditional expression. I keep the check inside each helper, so neither public form can forget it. The casts on null for int and decimal stay too, because the conditional expression may need them to find its type under the language version the project builds with.

The position of the reader after a failure is worth a thought. Now the text is read before it is parsed, so when the parse throws, the reader has already moved past the element. In the new one-line bodies the argument is evaluated first, which keeps that order. In the awaitable forms the await completes before the helper runs, so a caller who catches a FormatException finds the reader in the same place whichever form was used.

The awaitable forms bring one requirement the blocking ones lack. The standard XmlReader throws InvalidOperationException from its asynchronous methods unless it was created with the Async setting turned on. I do not want to check for this and quietly fall back to a blocking read, because that would conceal exactly what the caller is trying to avoid. A sentence in the class summary is the right place for it, since it holds for every asynchronous form and would be tedious to repeat on each method.

I leave ConfigureAwait out and take no cancellation token. The XmlReader method that returns the text accepts no token, so a parameter for one would promise more than it could deliver. Nothing new has to be imported either: the helpers use only types the bodies already use, and the awaitable signatures need only Task. The public names and signatures of the five existing readers stay as they are, so calls to them keep compiling.

Tests should run the blocking and awaitable forms over the same texts and compare the outcomes. For booleans, "True", "false", "1", "0" and an empty element cover both parsing steps and the null case, and "yes" should raise FormatException. For numbers, one plain value each and an empty element are enough, with a decimal such as "1.5" read under a culture that writes a comma. For URIs, one absolute and one relative address should both come back.

For time spans I would pin "3:45" as three minutes and forty-five seconds, "26:05:00" as more than a day, and "90" as a failure with its present message. Each awaitable case should also check that the reader stands on whatever follows the element, since moving past it is half of the contract. A final test can hand over a reader created without the Async setting and expect InvalidOperationException, so that nobody later adds a silent blocking fallback.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Reads the text of the current element as a typed value and moves past the element. Empty
     /// text reads as null; text that is not a value of the type throws FormatException.
+    /// The Async forms follow the same rules and need a reader that permits asynchronous reads,
+    /// such as one created with XmlReaderSettings.Async set to true.
     /// </summary>
     public static class XmlReaderExtensions
     {
@@ -19,18 +21,22 @@
         /// </summary>
         public static bool? ReadElementContentAsNullableBoolean(this XmlReader xmlReader)
         {
-            string value = xmlReader.ReadElementContentAsString();
-            if (string.IsNullOrEmpty(value))
-            {
-                return null;
-            }
-            return bool.TryParse(value, out bool result) ? result : XmlConvert.ToBoolean(value);
+            return ParseBoolean(xmlReader.ReadElementContentAsString());
+        }
+
+        public static async Task<bool?> ReadElementContentAsNullableBooleanAsync(this XmlReader xmlReader)
+        {
+            return ParseBoolean(await xmlReader.ReadElementContentAsStringAsync());
         }
 
         public static int? ReadElementContentAsNullableInt32(this XmlReader xmlReader)
         {
-            string value = xmlReader.ReadElementContentAsString();
-            return string.IsNullOrEmpty(value) ? (int?)null : XmlConvert.ToInt32(value);
+            return ParseInt32(xmlReader.ReadElementContentAsString());
+        }
+
+        public static async Task<int?> ReadElementContentAsNullableInt32Async(this XmlReader xmlReader)
+        {
+            return ParseInt32(await xmlReader.ReadElementContentAsStringAsync());
         }
 
         /// <summary>
@@ -38,8 +44,12 @@
         /// </summary>
         public static decimal? ReadElementContentAsNullableDecimal(this XmlReader xmlReader)
         {
-            string value = xmlReader.ReadElementContentAsString();
-            return string.IsNullOrEmpty(value) ? (decimal?)null : XmlConvert.ToDecimal(value);
+            return ParseDecimal(xmlReader.ReadElementContentAsString());
+        }
+
+        public static async Task<decimal?> ReadElementContentAsNullableDecimalAsync(this XmlReader xmlReader)
+        {
+            return ParseDecimal(await xmlReader.ReadElementContentAsStringAsync());
         }
 
         /// <summary>
@@ -47,8 +57,12 @@
         /// </summary>
         public static Uri ReadElementContentAsUri(this XmlReader xmlReader)
         {
-            string value = xmlReader.ReadElementContentAsString();
-            return string.IsNullOrEmpty(value) ? null : new Uri(value, UriKind.RelativeOrAbsolute);
+            return ParseUri(xmlReader.ReadElementContentAsString());
+        }
+
+        public static async Task<Uri> ReadElementContentAsUriAsync(this XmlReader xmlReader)
+        {
+            return ParseUri(await xmlReader.ReadElementContentAsStringAsync());
         }
 
         /// <summary>
@@ -70,7 +84,108 @@
         /// </summary>
         public static TimeSpan? ReadElementContentAsAtomTimeSpan(this XmlReader xmlReader)
         {
-            string value = xmlReader.ReadElementContentAsString();
+            return ParseAtomTimeSpan(xmlReader.ReadElementContentAsString());
+        }
+
+        public static async Task<TimeSpan?> ReadElementContentAsAtomTimeSpanAsync(this XmlReader xmlReader)
+        {
+            return ParseAtomTimeSpan(await xmlReader.ReadElementContentAsStringAsync());
+        }
+
+        /// <summary>
+        /// Reads a wrapper element whose children named localName in namespaceURI are each read by
+        /// readItem, which must consume its whole element. Other children are skipped.
+        /// </summary>
+        public static List<T> ReadElementContentAsList<T>(
+            this XmlReader xmlReader, string localName, string namespaceURI, Func<XmlReader, T> readItem)
+        {
+            var items = new List<T>();
+            if (xmlReader.IsEmptyElement)
+            {
+                xmlReader.Read();
+                return items;
+            }
+
+            xmlReader.ReadStartElement();
+            while (xmlReader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                if (IsItem(xmlReader, localName, namespaceURI))
+                {
+                    items.Add(readItem(xmlReader));
+                }
+                else
+                {
+                    xmlReader.Skip();
+                }
+            }
+            xmlReader.ReadEndElement();
+            return items;
+        }
+
+        public static async Task<List<T>> ReadElementContentAsListAsync<T>(
+            this XmlReader xmlReader, string localName, string namespaceURI, Func<XmlReader, Task<T>> readItemAsync)
+        {
+            var items = new List<T>();
+            if (xmlReader.IsEmptyElement)
+            {
+                await xmlReader.ReadAsync();
+                return items;
+            }
+
+            xmlReader.ReadStartElement();
+            while (await xmlReader.MoveToContentAsync() != XmlNodeType.EndElement)
+            {
+                if (IsItem(xmlReader, localName, namespaceURI))
+                {
+                    items.Add(await readItemAsync(xmlReader));
+                }
+                else
+                {
+                    await xmlReader.SkipAsync();
+                }
+            }
+            xmlReader.ReadEndElement();
+            return items;
+        }
+
+        private static bool IsItem(XmlReader xmlReader, string localName, string namespaceURI)
+        {
+            return xmlReader.NodeType == XmlNodeType.Element
+                && xmlReader.LocalName == localName
+                && xmlReader.NamespaceURI == (namespaceURI ?? string.Empty);
+        }
+
+        private static int ParseDigits(string value)
+        {
+            return int.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        private static bool? ParseBoolean(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return bool.TryParse(value, out bool result) ? result : XmlConvert.ToBoolean(value);
+        }
+
+        private static int? ParseInt32(string value)
+        {
+            return string.IsNullOrEmpty(value) ? (int?)null : XmlConvert.ToInt32(value);
+        }
+
+        private static decimal? ParseDecimal(string value)
+        {
+            return string.IsNullOrEmpty(value) ? (decimal?)null : XmlConvert.ToDecimal(value);
+        }
+
+        private static Uri ParseUri(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : new Uri(value, UriKind.RelativeOrAbsolute);
+        }
+
+        private static TimeSpan? ParseAtomTimeSpan(string value)
+        {
             if (string.IsNullOrEmpty(value))
             {
                 return null;
@@ -88,74 +203,6 @@
             }
         }
 
-        /// <summary>
-        /// Reads a wrapper element whose children named localName in namespaceURI are each read by
-        /// readItem, which must consume its whole element. Other children are skipped.
-        /// </summary>
-        public static List<T> ReadElementContentAsList<T>(
-            this XmlReader xmlReader, string localName, string namespaceURI, Func<XmlReader, T> readItem)
-        {
-            var items = new List<T>();
-            if (xmlReader.IsEmptyElement)
-            {
-                xmlReader.Read();
-                return items;
-            }
-
-            xmlReader.ReadStartElement();
-            while (xmlReader.MoveToContent() != XmlNodeType.EndElement)
-            {
-                if (IsItem(xmlReader, localName, namespaceURI))
-                {
-                    items.Add(readItem(xmlReader));
-                }
-                else
-                {
-                    xmlReader.Skip();
-                }
-            }
-            xmlReader.ReadEndElement();
-            return items;
-        }
-
-        public static async Task<List<T>> ReadElementContentAsListAsync<T>(
-            this XmlReader xmlReader, string localName, string namespaceURI, Func<XmlReader, Task<T>> readItemAsync)
-        {
-            var items = new List<T>();
-            if (xmlReader.IsEmptyElement)
-            {
-                await xmlReader.ReadAsync();
-                return items;
-            }
-
-            xmlReader.ReadStartElement();
-            while (await xmlReader.MoveToContentAsync() != XmlNodeType.EndElement)
-            {
-                if (IsItem(xmlReader, localName, namespaceURI))
-                {
-                    items.Add(await readItemAsync(xmlReader));
-                }
-                else
-                {
-                    await xmlReader.SkipAsync();
-                }
-            }
-            xmlReader.ReadEndElement();
-            return items;
-        }
-
-        private static bool IsItem(XmlReader xmlReader, string localName, string namespaceURI)
-        {
-            return xmlReader.NodeType == XmlNodeType.Element
-                && xmlReader.LocalName == localName
-                && xmlReader.NamespaceURI == (namespaceURI ?? string.Empty);
-        }
-
-        private static int ParseDigits(string value)
-        {
-            return int.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
-        }
-
         private static DateTimeOffset? ParseAtomDate(string value)
         {
             if (string.IsNullOrEmpty(value))
